The fake loading function in the autocomplete tests always honours its cancellation token, so a superseded or cancelled load dies inside its delay and never produces anything. The tests therefore never check what the control does when a real loading function ignores the token and its result or failure arrives late. Late data from an old term could overwrite newer suggestions, extend the list with the wrong page, reopen a list the user just cleared, or reach the error handler. Coverage is wanted that proves late results and failures of superseded loads are dropped, for first pages, emptied text and next pages.

The Host builds a fake loading function that records each call and then awaits Task.Delay(Delay, token). Its own comment says the Failure and null checks sit after the delay, so a cancelled load throws from Task.Delay before it reaches them. Every cancelled load in the suite ends that way: it throws an OperationCanceledException inside the fake and returns no items and no Failure.

So the existing tests show that tokens get cancelled. SuggestAsYouType checks that the token of the "a" call is cancelled once "apr" loads, and EmptyText checks the same for "ap". But they never show what the control does with a result that comes back anyway. A loading function written against a remote service, or one that wraps an API without a token parameter, can easily ignore cancellation and complete normally. Then the control's only defence is to recognise that the completion belongs to a load it has already given up on. Nothing in the file exercises that path. If the control were to apply any completed task's items to DataSource, every current test would still pass, because the fake never lets a cancelled task complete.

I want a switch on the Host that makes the fake behave like such a loader. A public bool IgnoreCancellation, false by default, passes CancellationToken.None to Task.Delay instead of the call's token. The recorded call still keeps the real token, so tests can go on asserting IsCancellationRequested on it. With the flag off nothing changes, so every existing test keeps its behaviour. The comment after the delay and the file's header comment both describe the fake as waiting under the call's token. Both need to mention the new case, or they become false.

I considered a separate fake that takes no token at all, or a second LoadingFunction installed per test. A flag on the one Host is simpler and fits what the class already does: Delay and Failure are plain public fields that tests flip midway. It also keeps Failure usable in the new cases, which matters because a late failure is as much a stale outcome as a late list.

The cases need a way to assert that something never happened over a period, and WaitFor only waits for something to become true. The loading indicator test already does this inline by or-ing a flag inside the WaitFor condition. That only works while some other condition ends the wait, and here I want a fixed window that spans both the stale completion and the fresh one. So I add a small EverDuring helper next to WaitFor. It polls every 10 ms for a given number of milliseconds, ors the condition into a flag, checks once more at the end, and returns whether the condition ever held. The header comment should describe it alongside WaitFor.

The first new case sits beside SuggestAsYouType. With IgnoreCancellation on and Delay at 600, setting Text to "a" starts a call at once, as the existing test shows. Delay then goes back to 10 and Text becomes "apr". Once the debounce lets "apr" run, its fake returns just apricot. The "a" fake, no longer stopped by its token, completes at about 600 ms with apple, apricot and banana, since those three words contain "a" and no itemN does. Today's test can't tell the two outcomes apart. The new one asserts that banana never appears in Shown across a 1200 ms window, that the calls are "a" then "apr", that the first token was cancelled, and that the list ends as just apricot. The window is generous on purpose: the existing test tolerates a debounce under its own 700 ms wait, and "a" finishes at 600 ms.

The second case sits beside EmptyText. There, blank text cancels the running load and hides the list, but a late completion could still write into DataSource or unhide Items. With IgnoreCancellation on and Delay at 400, I set "ap" and then "". The "ap" token must be cancelled at once. Over 600 ms the list must never gain items or become visible, and only one call is made. The same test then sets Failure and repeats "ap" followed by "". By then the first fake has finished, so the second "ap" calls at once and makes the second call. Its failure must not reach ErrorHandler. The Errors test already shows that a live failure reaches the handler as the thrown instance, so this pins down the other half: a failure from a load the control abandoned is noise and should stay silent.

I keep the indicator out of the second case. The existing indicator test enables virtual scrolling before checking LoadingIndicator, and I would only be guessing at how it behaves without paging.

The third case covers paging, the place where a stale result does the most harm. A late next page isn't assigned over the list. It gets appended. With VirtualScrollingEnabled, Text "item" loads the first page at skip 0, take 20, and Paging.Enabled turns true once it has arrived. I then turn on IgnoreCancellation, set Delay to 400 and call RequestNextPage. The Paging test shows that RequestNextPage records its call synchronously, so Calls.Count is 2 straight away. Changing Text to "ap" while that page runs should cancel it and load "ap" from skip 0. The stale page, item20 to item39, completes about 400 ms later.

If the control appends it, the list would hold apple, apricot and twenty item entries, or item0 to item39 if the stale page lands before the new first page. The test watches for item20 across 1200 ms, covering both orders. It then requires that Shown equals apple and apricot, that the calls as term and skip pairs are ("item", 0), ("item", 20), ("ap", 0), and that the page call's token was cancelled.

The expected list for that last comparison is typed as an array of (string, int?), so it lines up with what Select produces from the named tuple. I also leave out any check on Paging.Enabled after the "ap" page. The Paging test only shows a load turning paging off on an empty page, and "ap" returns two items, so any claim there would be a guess.

Every new case turns IgnoreCancellation on only after Bind, and in the paging case only after the first page is in. The setup loads still finish normally, so the new cases build on the same known-good states the existing tests reach. Each Run creates a fresh Host, so the flag can't leak from one test into another.

None of this loosens an existing assertion. SuggestAsYouType, EmptyText, Paging and Errors run exactly as before because the flag defaults to false, and the fake's Calls, Failure and null-term behaviour are unchanged. The new cases go right after the tests whose jobs they extend, so a reader finds the stale-result check next to the live-result check for each job.

Compared with adding one sweeping stale-result test, I prefer three focused ones. The three paths are different places in the control where a completion is applied: a first page assigned after typing, a first page after the text has been emptied (plus the error path), and a next page appended under paging. A control could easily guard one of them and forget another, and separate tests say which path broke.

@@ -1,10 +1,11 @@
 /*
  * Tests each job of the autocomplete control through a Host. The Host pairs a frame and a
  * composition batch with a fake loading function that records every call and waits Delay
- * milliseconds under the call's token. It then throws Failure, returns null for the term "null",
- * or filters Words. Every test runs inside AsyncContext.Run, so continuations return to one
- * thread. WaitFor polls every 10 ms and fails after 10 s. Each test sets its options and then
- * binds, so options set before Bind apply at binding.
+ * milliseconds under the call's token, or under no token when IgnoreCancellation is set. It then
+ * throws Failure, returns null for the term "null", or filters Words. Every test runs inside
+ * AsyncContext.Run, so continuations return to one thread. WaitFor polls every 10 ms and fails
+ * after 10 s; EverDuring polls every 10 ms for a fixed time and tells whether a condition ever
+ * held. Each test sets its options and then binds, so options set before Bind apply at binding.
  */
 using Nito.AsyncEx;
 using Xunit;
@@ -33,15 +34,21 @@
         /// </summary>
         public int Delay = 10;
         public Exception Failure;
+        /// <summary>
+        /// Tests set this to make the fake wait out its delay whatever its token says, as a
+        /// loading function that ignores cancellation does, so its late result still comes back.
+        /// </summary>
+        public bool IgnoreCancellation;
 
         public Host()
         {
             Frame.LoadingFunction = async (term, skip, take, token) =>
             {
                 Calls.Add((term, skip, take, token));
-                await Task.Delay(Delay, token);
+                await Task.Delay(Delay, IgnoreCancellation ? CancellationToken.None : token);
                 // Checked after the delay, so a cancelled load throws from Task.Delay before
-                // reaching this.
+                // reaching this, unless IgnoreCancellation lets it run on to a late result or
+                // failure.
                 if (Failure is not null)
                     throw Failure;
                 // Lets a test see how a null result is handled.
@@ -70,6 +77,17 @@
             Assert.True(waited < 10000, "condition not met in time");
             await Task.Delay(10);
         }
+    }
+
+    private static async Task<bool> EverDuring(int milliseconds, Func<bool> condition)
+    {
+        var ever = false;
+        for (var waited = 0; waited < milliseconds; waited += 10)
+        {
+            ever |= condition();
+            await Task.Delay(10);
+        }
+        return ever || condition();
     }
 
     [Fact]
@@ -118,6 +136,25 @@
     });
 
     [Fact]
+    public void SuggestAsYouType_DropsTheLateResultOfASupersededLoad() => Run(async h =>
+    {
+        h.Batch.Bind(h.Frame);
+        // The fake ignores its token here, so the "a" load still returns apple, apricot and
+        // banana after it has been superseded.
+        h.IgnoreCancellation = true;
+        h.Delay = 600;
+        h.Frame.Text = "a";
+        h.Delay = 10;
+        h.Frame.Text = "apr";
+
+        // Over a span that covers both loads, the "a" result never reaches the list.
+        Assert.False(await EverDuring(1200, () => h.Shown.Contains("banana")));
+        Assert.Equal(new[] { "a", "apr" }, h.Calls.Select(c => c.Term));
+        Assert.True(h.Calls[0].Token.IsCancellationRequested);
+        Assert.Equal(new[] { "apricot" }, h.Shown);
+    });
+
+    [Fact]
     public void EmptyText_HidesTheListAndCancelsPendingAndRunningLoads() => Run(async h =>
     {
         h.Batch.Bind(h.Frame);
@@ -134,6 +171,30 @@
         Assert.Empty(h.Shown);
         await Task.Delay(400);
         Assert.Single(h.Calls);
+    });
+
+    [Fact]
+    public void EmptyText_DropsTheLateResultAndFailureOfACancelledLoad() => Run(async h =>
+    {
+        Exception handled = null;
+        h.Frame.ErrorHandler = ex => handled = ex;
+        h.Batch.Bind(h.Frame);
+        h.IgnoreCancellation = true;
+        h.Delay = 400;
+        h.Frame.Text = "ap";
+        h.Frame.Text = "";
+
+        // The "ap" load runs on to its result, but the list stays hidden and empty.
+        Assert.True(h.Calls[0].Token.IsCancellationRequested);
+        Assert.False(await EverDuring(600, () => h.Shown.Count > 0 || !h.Frame.Items.Hidden));
+        Assert.Single(h.Calls);
+
+        // A cancelled load that fails late does not reach the handler either.
+        h.Failure = new InvalidOperationException("late");
+        h.Frame.Text = "ap";
+        h.Frame.Text = "";
+        Assert.False(await EverDuring(600, () => handled is not null));
+        Assert.Equal(2, h.Calls.Count);
     });
 
     [Fact]
@@ -207,6 +268,30 @@
     });
 
     [Fact]
+    public void Paging_DropsALatePageOfAnEarlierTerm() => Run(async h =>
+    {
+        h.Frame.VirtualScrollingEnabled = true;
+        h.Batch.Bind(h.Frame);
+        h.Frame.Text = "item";
+        await WaitFor(() => h.Paging.Enabled);
+
+        // Page two of "item" is still loading, and runs on to its result, when the text changes.
+        h.IgnoreCancellation = true;
+        h.Delay = 400;
+        h.Paging.RequestNextPage();
+        Assert.Equal(2, h.Calls.Count);
+        h.Delay = 10;
+        h.Frame.Text = "ap";
+
+        // item20 to item39 never join the list, which ends with the first page of "ap" alone.
+        Assert.False(await EverDuring(1200, () => h.Shown.Contains("item20")));
+        Assert.Equal(new[] { "apple", "apricot" }, h.Shown);
+        Assert.Equal(new (string, int?)[] { ("item", 0), ("item", 20), ("ap", 0) },
+            h.Calls.Select(c => (c.Term, c.Skip)));
+        Assert.True(h.Calls[1].Token.IsCancellationRequested);
+    });
+
+    [Fact]
     public void LoadingIndicator_ShowsForSlowFirstPagesOnly() => Run(async h =>
     {
         h.Frame.VirtualScrollingEnabled = true;
